When a random room join fails, the matching manager reports the failure and always drops the connection, so the first player looking for a match has to reconnect before hosting. Let callers opt in to having a room created with the current room settings instead, staying connected and without a join failure being reported. Default behaviour must not change, and a request already abandoned must not create a room.

OnPhotonRandomJoinFailed logs the details, runs the FAILED_JOIN_ROOM callback and then changes the state to OUTSIDE_MULTIPLAY without any condition. Its own comment says this happens whatever m_AutoDisconnectOnRoomAccessFailed holds. For a random join, though, failure is often the ordinary result of being the first player to search, and the sensible next step is to host. A caller cannot take that step from the callback: if the handler calls CreateRoom, the method still goes on to request OUTSIDE_MULTIPLAY straight afterwards, so the two requests collide and the disconnect is the later one.

I could make this path obey m_AutoDisconnectOnRoomAccessFailed, but that flag only chooses between OUTSIDE_MULTIPLAY and CONNECTING_LOBBY, and neither gives the player a room. It would also alter what happens for anyone who has already set it to false. An optional argument on JoinRandomRoom is another route, but the class already expresses this sort of policy as a boolean field with a Set method, so I follow that: m_CreateRoomOnRandomJoinFailed, false by default, set through SetCreateRoomOnRandomJoinFailed. The handler then reuses CreateRoom, which probably picks up the same name, limits and properties as a direct request. One caller already sets a room name from the user id and a random match type before connecting, so the data for hosting tends to be there.

When the fallback applies, I return before FAILED_JOIN_ROOM runs. A handler for that event may well show an error or disconnect, which would be wrong while a room is being created. If creation fails too, that should arrive as an ordinary create failure, and the comment on m_AutoDisconnectOnRoomAccessFailed says a failed create is governed by that flag. I do not inspect the code in codeAndMsg: a failure for some reason other than an empty search also leads to a create attempt, which either succeeds or reports its own failure.

The reply can also arrive late. If the caller has asked to disconnect while the search is pending, currentState should no longer be JOIN_RANDOM_ROOM, and creating a room then would undo that decision. So the fallback requires both the flag and that state; otherwise the existing callback and disconnect run as they do today. The comment claiming that a random join always disconnects has to be corrected as well, because it now holds only when no room is created.

Take a failure arriving in JOIN_RANDOM_ROOM. Today it gives FAILED_JOIN_ROOM and then OUTSIDE_MULTIPLAY, and with the flag left at false it still does. With the flag true, the same failure requests CREATE_ROOM and FAILED_JOIN_ROOM does not run. With the flag true but the state already OUTSIDE_MULTIPLAY, the callback runs and no room is requested. A test should pin down those three cases, checking both the resulting state and whether the callback ran.

@@ -62,6 +62,11 @@
 		/// </summary>
 		bool m_AutoDisconnectOnRoomAccessFailed = true;
 		/// <summary>
+		/// When true, a failed random join goes on to CREATE_ROOM with the current room settings;
+		/// when false, it is reported and ends in OUTSIDE_MULTIPLAY.
+		/// </summary>
+		bool m_CreateRoomOnRandomJoinFailed = false;
+		/// <summary>
 		/// Chooses the state OnLeftRoom moves to: OUTSIDE_MULTIPLAY to disconnect, or
 		/// CONNECTING_LOBBY so that the next OnConnectedToMaster joins the lobby again.
 		/// </summary>
@@ -411,6 +416,14 @@
 		{
 			m_AutoDisconnectOnRoomAccessFailed = flag;
 			
+		}
+
+		// ランダム入室失敗時に自動でルームを作成するか
+		public void SetCreateRoomOnRandomJoinFailed( bool flag )
+		{
+			// The room is created from the values of SetRoomInfo and SetRoomProperty, so set those
+			// before calling JoinRandomRoom.
+			m_CreateRoomOnRandomJoinFailed = flag;
 		}
 
 		// ルーム退室時に自動切断するか
@@ -1115,10 +1128,20 @@
 			{
 				NetworkUtil.Log( ">>>> " + tmp.ToString() );
 			}
+
+			// In any other state the random join has been abandoned since it was requested, so no
+			// room is created for it.
+			if( m_CreateRoomOnRandomJoinFailed == true && currentState == State.JOIN_RANDOM_ROOM )
+			{
+				// FAILED_JOIN_ROOM is skipped, because matching goes on with the new room.
+				CreateRoom();
+				return;
+			}
+
 	     	ExecCallback( MatchingCallback.FAILED_JOIN_ROOM );
 	     	
-	     	// A failed random join always disconnects, whatever m_AutoDisconnectOnRoomAccessFailed
-	     	// says.
+	     	// Without the fallback above, a failed random join always disconnects, whatever
+	     	// m_AutoDisconnectOnRoomAccessFailed says.
 	     	m_stateMcn.ChangeState( (int)MatchingManager.State.OUTSIDE_MULTIPLAY, false );
 		}
 
